The tool data says which tool the player has now, but not which one comes next. Soldering iron progress gives only a percentage still to go, and before the first iron it gives nothing at all. Screens need to name the upcoming tool. Progress should report the next iron and the gift levels left to it, also before the first iron, where the level-counting callback may now be called. A newly reached iron level should name the iron after it, without a count. The same question should be answerable for any module type at a given tool box level. Existing results and saved data must stay as they are.

The gap shows most clearly in GetSolderingIronProgress. It finds the iron the player has, works out currentProgress and nextProgress, and on the way it looks up the next soldering config. It keeps only that config's LevelId, uses it for one percentage and drops it. A screen that wants to show the next iron's picture, or say how many levels remain, has to repeat the search.

The case before the first iron is worse. When no soldering config lies below levelId, the method logs and returns an empty ToolProgress. That is honest about the current tool, but it hides something the configs do know, namely that a first iron is coming and at which level. That is when a player has most reason to be told about it.

Taking irons at levels 5, 11 and 20, a scale of 6 and a callback that returns the plain difference, level 8 today gives the iron from level 5, Level 3, currentProgress 50 and nextProgress 50. Nothing in that result mentions level 11. With the new lines those four values are the same, and the result also carries the iron from level 11 with 3 levels left, which is the 6 between the two irons minus the 3 already gained.

With the same irons, level 2 today returns a struct with every field at its default. Afterwards tool is still null and both percentages are still zero, but the next tool is the iron from level 5 with 3 levels left. The old fields keep their meaning, so code that checks for a missing tool goes on working.

I put the information into ToolProgress instead of adding a second soldering query. The game manager already has its own GetSolderingIronProgress that returns this type, so the new fields probably reach its callers without any work there. A separate query would need the same level and the same callback again, and the two answers could drift apart if one were changed later.

One lookup can serve both cases. The current iron is the last one below levelId, so no iron lies strictly between it and levelId. The first iron at or above levelId is therefore also the first iron above the current one. When there is no current iron, the same expression yields the very first iron. That lets me find the next iron before the null check and drop the second filtered query. It also retires -1 as the mark for no next level, since null says it directly.

The boundary needs care. An iron at exactly levelId does not count as the current tool, because the comparison is strictly below. At level 11 the result therefore stays on the iron from level 5 with currentProgress 100 and nextProgress 0. The new fields then name the iron from level 11 with zero levels left, which agrees with the percentages. Zero levels with a next tool means it is due now, while zero levels with no next tool means the irons are used up.

The callback deserves a thought too. Today it is only asked about ranges that start at a tool's level and end higher. Before the first iron I have to ask it about a range starting at levelId, which is new, though still an ascending range. If the first iron sits exactly at levelId I skip the call and leave the count at zero. Whether every callback accepts a start that is not a tool level still has to be checked, though a function that counts gift levels between two levels probably does.

For counting I stay with the callback and do not subtract LevelId values. The percentages are built on its counts, and its name suggests that not every level is a gift level. A plain difference could tell the player one thing while the progress bar says another.

AddSolderingIronLevel returns the same struct, so it has to fill the next tool as well. Otherwise a null there would be ambiguous between the last iron and a value nobody set. CompletedToolLevels.Count is read before the new entry is added, so skipping one more than the count gives the iron after the one just reached. With nothing completed and completedLevel 6, the result is the iron from level 5 followed by the one from level 11. This method has no callback, so it cannot count gift levels, and its comment says so.

Tool box tools raise the same question with a different measure, InstrumentLevel. GetTool picks the last config of the type that the box level reaches, in sorted order. For the next tool I find the first config above the box level and then ask GetTool what the box gives at that level. Returning the first match directly would be wrong when two tools share a level: GetTool would hand over the later one, and the screen would have announced the other. A type with nothing higher gives null.

The irons are read from Configs on every progress call, as the present queries do. SolderingConfigs looks like the natural source, but it is cached, and switching to it would quietly change what progress reports after Configs has been altered. A small private method that filters and orders the live list keeps today's behaviour and removes the repeated query. OrderBy keeps equal levels in list order, so ties resolve as they do now.

ToolProgress is marked Serializable, and records of it may well end up in saved data. I mark both new fields NonSerialized, so its stored form does not grow. The price is that a level restored from storage has no next tool until it is worked out again, which seems right for something that follows from the configs.

Tests should pin down levels 2, 5, 8, 11 and 25 against those three irons, checking the old fields alongside the new ones. Level 5 should also show that the callback is never called, and level 25 should give no next tool and zero levels. For the tool box, the case worth having is two tools of one type on the same higher level, where the announced tool must equal the one GetTool returns once the box gets there.

@@ -18,14 +18,21 @@
 
 	/// <summary>
 	/// The soldering iron's next level, reached at the completed level; null when every level is
-	/// reached or none comes at that level.
+	/// reached or none comes at that level. The result also names the iron after it, if any, but
+	/// the levels left to that one are not counted here.
 	/// </summary>
 	public ToolProgress? AddSolderingIronLevel(int completedLevel)
 	{
 		ModuleInstrument next = SolderingConfigs.Skip(CompletedToolLevels.Count).FirstOrDefault();
 		if (next == null || next.LevelId > completedLevel)
 			return null;
-		var progress = new ToolProgress { Level = CompletedToolLevels.Count + 1, tool = next, LevelAvailable = completedLevel };
+		var progress = new ToolProgress
+		{
+			Level = CompletedToolLevels.Count + 1,
+			tool = next,
+			LevelAvailable = completedLevel,
+			nextTool = SolderingConfigs.Skip(CompletedToolLevels.Count + 1).FirstOrDefault()
+		};
 		CompletedToolLevels.Add(progress);
 		return progress;
 	}
@@ -64,6 +71,21 @@
 		return Configs.LastOrDefault(c => c.ModuleType == moduleType && c.InstrumentLevel <= toolBoxLevel);
 	}
 
+	/// <summary>
+	/// The tool of the module type that the tool box gives at its next level with a new one, or
+	/// null when no higher tool is left.
+	/// </summary>
+	public ModuleInstrument GetNextTool(ModuleType moduleType, int toolBoxLevel)
+	{
+		if (!_listSorted)
+			SortConfigs();
+		ModuleInstrument higher = Configs.FirstOrDefault(c => c.ModuleType == moduleType && c.InstrumentLevel > toolBoxLevel);
+		if (higher == null)
+			return null;
+		// Several tools can share that level; GetTool decides which of them the player gets.
+		return GetTool(moduleType, higher.InstrumentLevel);
+	}
+
 	private void OnEnable()
 	{
 		_listSorted = false;
@@ -72,17 +94,25 @@
 
 	/// <summary>
 	/// Progress is measured from the highest soldering config below levelId, so a tool at exactly
-	/// levelId is not counted.
+	/// levelId is not counted; it is the next tool then, with no levels left to it. Before the
+	/// first soldering config only the next tool and the levels left to it are filled in, counted
+	/// from levelId.
 	/// </summary>
 	public ToolProgress GetSolderingIronProgress(int levelId, Func<int, int, int> getGiftLevelsBetweenLevel)
 	{
 		var levelInfo = new ToolProgress();
-		var tool = Configs.Where(p => p.ModuleType == ModuleType.SolderingIron).Where(s => s.LevelId < levelId)
-			.OrderBy(s => s.LevelId).LastOrDefault();
-		// Before the first soldering level the result is all zero with no tool.
+		var irons = GetSolderingIronsByLevel();
+		var tool = irons.LastOrDefault(s => s.LevelId < levelId);
+		// No iron lies between the tool and levelId, so this is also the first one above the tool.
+		var next = irons.FirstOrDefault(s => s.LevelId >= levelId);
+		levelInfo.nextTool = next;
+		// Before the first soldering level there is no tool and the percentages stay zero.
 		if (tool == null)
 		{
 			Debug.Log("tool == null");
+			// An iron at exactly levelId is zero levels away.
+			if (next != null && next.LevelId > levelId)
+				levelInfo.levelsToNext = getGiftLevelsBetweenLevel(levelId, next.LevelId);
 			return levelInfo;
 		}
 		// A zero scale makes the percentages infinite or NaN.
@@ -91,18 +121,28 @@
 		levelInfo.tool = tool;
 		// Example: 3 levels gained with scale 6 gives 50.
 		levelInfo.currentProgress = (levelInfo.Level / multipleScale) * 100;
-		var nextLevelId = Configs.Where(p => p.ModuleType == ModuleType.SolderingIron).Where(s => s.LevelId > tool.LevelId)
-			.OrderBy(s => s.LevelId).FirstOrDefault()?.LevelId ?? -1;
 		// nextProgress is the percent still to go to the next soldering config; with none left it
-		// is always zero.
-		if (nextLevelId != -1)
-			levelInfo.nextProgress =
-				(getGiftLevelsBetweenLevel(tool.LevelId, nextLevelId) / multipleScale) * 100 -
-				levelInfo.currentProgress;
+		// is always zero, and so is levelsToNext.
+		if (next != null)
+		{
+			int levelsBetween = getGiftLevelsBetweenLevel(tool.LevelId, next.LevelId);
+			levelInfo.levelsToNext = levelsBetween - levelInfo.Level;
+			levelInfo.nextProgress = (levelsBetween / multipleScale) * 100 - levelInfo.currentProgress;
+		}
 		else
 			levelInfo.nextProgress = (levelInfo.Level / multipleScale) * 100 - levelInfo.currentProgress;
 
 		return levelInfo;
+	}
+
+	/// <summary>
+	/// The soldering configs by LevelId, read from Configs on every call, unlike the cached
+	/// SolderingConfigs.
+	/// </summary>
+	private List<ModuleInstrument> GetSolderingIronsByLevel()
+	{
+		return Configs.Where(p => p.ModuleType == ModuleType.SolderingIron)
+			.OrderBy(s => s.LevelId).ToList();
 	}
 
 	[ContextMenu("SortConfigs")]
@@ -132,6 +172,15 @@
 		public float currentProgress;
 		public float nextProgress;
 		public int LevelAvailable;
+
+		/// <summary>The tool that comes next, or null when none is left. Not stored.</summary>
+		[NonSerialized] public ModuleInstrument nextTool;
+
+		/// <summary>
+		/// Gift levels left to nextTool, filled by GetSolderingIronProgress only. Zero with a
+		/// nextTool means that it is due at this level. Not stored.
+		/// </summary>
+		[NonSerialized] public int levelsToNext;
 	}
 
 	public ModuleInstrument GetItemById(string id)
